Killing a pedestrian does not stop it from reacting to later hits. A bullet, a car or an animation event that hits the body afterwards still plays the hit trigger, puts the body back into the panic-stand pose and restarts the five-second flight timer. When that timer runs out, the dead pedestrian is given a safe point as its destination. Hitting a pedestrian also pushes dead pedestrian partners back into panic. Anything that tells a dead pedestrian to run to safety sets it up to flee as well. A dead pedestrian should stay where it fell and ignore all of this.

GetHit runs its whole top half on every call, whatever state the pedestrian is in. It alerts partners if that has not happened yet. It then stops and restarts the "runToSafe" coroutine, clears StartAnim, sets PanicStand and fires the GetHit trigger. Only after that does it check `hm.health > 0` and then `hm.health <= 0 && !isDead`. The summary comment above GetHit even says it runs on every hit, even after death. The `!isDead` guard stops the death steps from running twice, but nothing stops the panic steps from repeating on a corpse.

Here is a concrete case. A pedestrian with 100 health takes 1000 damage and drops to -900. isDead becomes true, the coroutine is stopped, and the script and movement components are switched off. Then an animator event calls CallGetHitFromAnimator, which is GetHit(1000, false). The blood, damage and death blocks are skipped because -900 is neither above zero nor a first death. The panic block still runs, though. The corpse gets the GetHit trigger and PanicStand set to true, and runToSafe starts again. Unity keeps coroutines running on a disabled behaviour as long as its GameObject is active. Five seconds later isRunToSafe is set, canBeTargeted drops to false, and the disabled AICharacterControl gets a safe point as its target. With the fix, the same call returns at once and none of this happens.

The cleanest fix is to return at the very top of GetHit when isDead is already set. I could scatter `!isDead` checks around each animator call and the coroutine restart, but that leaves the partner alert and any future step exposed. One early exit states the rule directly: a corpse takes no hits. The later `!isDead` condition on the death block becomes redundant but stays correct, so I leave it alone. First deaths are unaffected because isDead is still false on the killing call, so the death path still sets Dead, spawns and enables its objects and can fail the level.

RunToSafePoint is public, and the weapon manager calls it directly. If that ever happens for a dead pedestrian, it clears canBeTargeted, rewrites the panic bools, hands a target to the disabled AI control and sets the agent speed to 1. That caller probably only picks live pedestrians, but the method itself should refuse, so it gets the same guard at its start. This guard also covers the coroutine path, so runToSafe needs no change of its own. The death path already stops that coroutine by name, and GetHit can no longer restart it afterwards. Its comment claims GetHit restarts the timer "on each hit", which stops being true, so I reword it.

The partner loop has the same blind spot from the other side. When a live pedestrian is hit, every partner with an NPCScript has its runToSafe stopped and its animator forced into PanicStand with StartAnim cleared, even if that partner died earlier. I fetch the partner's NPCScript once into a local and skip it when its isDead is set. I keep the guard branch as it is. Whether a dead guard should still be told about the player depends on EnemyAI, and that is outside this change. The loop still marks partnersAlerted afterwards, so a skipped dead partner is simply never alerted, which is what we want.

Callers that pass live pedestrians see no difference. The first lethal hit still goes through the full death path, damage and blood are applied exactly as before, and partners that are alive are alerted the same way. Existing expectations such as isDead and the Dead animator bool after a kill keep holding. The only visible change is that extra hits on a corpse, and flee requests for a corpse, now do nothing.

A test should kill a pedestrian and then call GetHit again. It should assert that PanicStand and StartAnim keep the values the kill left, and that canBeTargeted is not cleared five seconds later. A second case calls RunToSafePoint on a dead pedestrian and checks that canBeTargeted is unchanged. A third gives a live pedestrian a dead pedestrian partner, hits the live one, and checks that the dead partner's PanicStand stays false.

@@ -185,7 +185,7 @@
     IEnumerator runToSafe()
     {
         // The 5 second delay gives the panic animation time to play before running; GetHit
-        // restarts this timer on each hit.
+        // restarts this timer on each hit while the pedestrian is alive.
         yield return new WaitForSeconds(5f);
         isRunToSafe = true;
         RunToSafePoint();   ///
@@ -196,6 +196,12 @@
     /// </summary>
     public void RunToSafePoint()
     {
+        // A dead pedestrian does not flee; its movement components are already switched off.
+        if (isDead)
+        {
+            return;
+        }
+
         //Stop this enemy from being hit agian
         canBeTargeted = false;
 
@@ -252,11 +258,18 @@
     public string startAnim = string.Empty;
 
     /// <summary>
-    /// Runs on every hit, even after death; the panic steps above the health check repeat on each
-    /// call.
+    /// Runs on every hit while the pedestrian is alive; the panic steps above the health check
+    /// repeat on each such call, and hits on a dead pedestrian are ignored.
     /// </summary>
     public void GetHit(int damage, bool showBlood = true)
     {
+        // A corpse takes no further hits, so the flight timer, hit trigger and partner alert are
+        // not started again after death.
+        if (isDead)
+        {
+            return;
+        }
+
         //Alert partners
         if (!partnersAlerted)
         {
@@ -264,14 +277,22 @@
             // AICharacterControl and EnemyAI, or this loop throws.
             for (int i = 0; i < partners.Length; i++)
             {
-                if (partners[i].GetComponent<NPCScript>() != null)
-                {
+                NPCScript partnerNpc = partners[i].GetComponent<NPCScript>();
+                if (partnerNpc != null)
+                {
+                    // A dead partner is left alone, so its body is not pulled back into the
+                    // panic pose.
+                    if (partnerNpc.isDead)
+                    {
+                        continue;
+                    }
+
                     // A partner's own pending flight is cancelled so it stands panicking rather
                     // than running.
-                    partners[i].GetComponent<NPCScript>().StopCoroutine("runToSafe");
-                    partners[i].GetComponent<NPCScript>().isRunToSafe = false;
-                    partners[i].GetComponent<NPCScript>().animator.SetBool("StartAnim",false);
-                    partners[i].GetComponent<NPCScript>().animator.SetBool("PanicStand", true);
+                    partnerNpc.StopCoroutine("runToSafe");
+                    partnerNpc.isRunToSafe = false;
+                    partnerNpc.animator.SetBool("StartAnim",false);
+                    partnerNpc.animator.SetBool("PanicStand", true);
                 }
                 else
                 {
